A combo box can only be created with a parent and a name, so its variable and source record list have to be filled in afterwards, once the widget is already initialised and unlocked. Callers should be able to supply both at creation, with existing creation calls behaving as before.

The constructor taking an IParent accepts only a parent and a name. It enters the write lock, sets the name, fills in defaults, and then runs OnAfterInit. Anyone who wants a bound combo box has to assign the variable and the record list after the constructor returns. By then the lock is released and post-init has run, so other code can pick up a combo box that is named and laid out but tied to nothing. The cause is simply that the constructor has no way to receive those two values.

I want the full sequence to live in one constructor that also takes variable and sourceRecordList, with the two-argument form passing null for both. Setting the values in a second locked block after delegating would be shorter, but it would leave the same gap between the two lock periods. Optional parameters on the existing constructor would change its signature for already compiled callers. A three-argument form with a single extra string also worries me: a key-based constructor with three arguments probably exists beside this one, and a null in the middle position could become ambiguous. Four arguments avoid that.

Today, a parent with "CustomerCombo" gives a named widget with defaults, and "CustomerId" and "CustomerList" can only arrive later. With the longer form, the same name plus those two strings goes through SetVariable and SetSourceRecordList after the defaults and before OnAfterInit, all under one lock. With just a parent and "CustomerCombo", both extra values are null, neither setter is called, and the order of name, defaults and post-init is what it is now. Null alone means not supplied; an empty string is passed on to the setter.

If either setter throws, the existing finally block still releases the lock. I still have to check that both setters are safe to call before OnAfterInit. Tests should pin down that both values are present when construction ends, that supplying only one leaves the other alone, and that the two-argument form calls neither setter. The comment telling maintainers where construction changes belong also has to point at the main constructor, since the two-argument form now only delegates.

@@ -111,7 +111,7 @@
 
             // Each typed-parent overload only limits which parent types callers may pass, then
             // casts and hands off to the IParent constructor below. None of them does any work of
-            // its own, so a change to construction belongs in that one constructor.
+            // its own, so a change to construction belongs in the main constructor further down.
             public ComboBox(Nodes.AbstractWebContentNode parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
 
             public ComboBox(CustomPlaceholderWidget parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
@@ -132,11 +132,15 @@
 
             public ComboBox(PlaceholderArgument parent, string name) : this((IParent<AbstractTopLevelWidget>)parent, name) { }
 
+            // Unbound form: no variable and no source record list are supplied.
+            public ComboBox(IParent<AbstractTopLevelWidget> parent, string name) : this(parent, name, null, null) { }
+
             // Main construction path. The base constructor attaches the parent first, then the
-            // name, defaults and post-init steps run while the write lock is held. Other code
-            // taking the lock therefore never sees a named widget without its defaults or layout
-            // setup.
-            public ComboBox(IParent<AbstractTopLevelWidget> parent, string name) : base(parent)
+            // name, defaults, supplied bindings and post-init steps run while the write lock is
+            // held. Other code taking the lock therefore never sees a named widget without its
+            // defaults, bindings or layout setup. A null variable or sourceRecordList means "not
+            // supplied".
+            public ComboBox(IParent<AbstractTopLevelWidget> parent, string name, string variable, string sourceRecordList) : base(parent)
             {
                 // The lock is taken before the try so that the finally block only releases a lock
                 // that was actually acquired.
@@ -149,6 +153,15 @@
                     // cached layout values and notifies the grid layout, which then works with the
                     // default width and margins.
                     InitializeDefaultValues();
+
+                    if (variable != null)
+                    {
+                        SetVariable(variable);
+                    }
+                    if (sourceRecordList != null)
+                    {
+                        SetSourceRecordList(sourceRecordList);
+                    }
 
                     OnAfterInit();
                 }
